The environment settings section copies the stored fog density, effect switch and intensity into its bound controls once, during setup, and then forgets what it loaded. A player who experiments with the controls has no way back to the values they started from, and the view cannot tell whether anything has been altered. We want the section to let a view bind to whether any of the three values currently differs from what was loaded, and to offer a bindable action that puts all three back together. Existing bindings and the values shown after setup must stay as they are.

Setup currently asks the settings manager for the environment settings and assigns the fog density, the effect flag and the intensity index straight into the bound properties, then writes the dropdown caption. Nothing keeps a copy of those starting values. As soon as a control writes a new number into ValueSlider, the backing field is overwritten, and the class no longer holds what was there before.

That is the whole cause of the gap. Each setter knows only the old value and the new one at the moment of the call, and it throws the old one away after comparing. To answer "has anything been altered" or "go back", the section needs a baseline that outlives the individual assignments, and Setup is the one place where that baseline is known.

The first choice is where the baseline comes from. I could read the manager again when the player wants to go back, but that works only if nobody writes the edited values into the manager while the section is open. Something that listens to PropertyChanged may well do so, and then a second read would return the edited values. Three fields filled during Setup do not depend on that, and they give a clear meaning: the values the section was loaded with.

Setup therefore reads the settings object once, fills the three loaded fields, and only then touches the properties. This also settles a small ordering matter. Today the manager is asked again between assignments, so a listener that reacts to the first property could in principle influence what the next read returns. Capturing everything first means the baseline describes a single moment.

Setup and going back need the same three assignments and the same caption update, so I put them into ApplyLoadedValues and let both use it. The assignments still go through the properties, not the fields, because that is what raises PropertyChanged for the bindings. RevertEnvironmentChanges is then just a public method carrying the Binding attribute, which a button in the view can be wired to in the usual UnityWeld way.

For the indicator I want an ordinary bound property, HasEnvironmentChanges, written in the same shape as the other three, with a private setter so that only the section decides its value. It stays quiet when the answer does not change. While the player drags the slider through many values, the indicator raises one event when the first difference appears, not one for every step.

Each of the three setters refreshes the indicator after raising its own notification. The early return for an equal value stays in front, which is fine there, because an unchanged value cannot change the answer as long as the baseline is fixed. A listener that reads HasEnvironmentChanges while it handles the ValueSlider event still sees the previous answer, but the indicator's own event follows straight after if the answer flips.

The one moment that needs care is when several values are assigned in a row. Take stored settings of fog 0.3, effect on and intensity index 1, with the section still at its defaults of 0, false and 0. If the indicator were recomputed inside the first assignment, fog would match but the effect flag would still be false against a loaded true, so the view would be told there are changes and, two assignments later, that there are none. I suspend the recomputation during ApplyLoadedValues with a flag and do it once at the end, so the indicator goes from false to false and raises nothing.

The flag is cleared in a finally block. PropertyChanged handlers run inside those assignments, and if one of them throws, a flag left set would freeze the indicator until a later pass through ApplyLoadedValues ran to its end. The exception itself still travels up exactly as it would today.

The recomputation at the end is not only about flicker. Suppose the player moves fog from 0.3 to 0.8, 0.8 gets stored, and Setup runs again. The loaded value is now 0.8, ValueSlider already holds 0.8, and its setter returns early. Without the explicit refresh the indicator would keep saying true although nothing differs. With it, the comparison runs against the new baseline and yields false.

With the same stored values, here is a session. After Setup the player drags fog to 0.8: today ValueSlider becomes 0.8 and 0.3 is gone from the class; now ValueSlider also becomes 0.8, and HasEnvironmentChanges turns true. Going back assigns 0.3, which raises ValueSlider; the effect flag and the index are already equal, so they raise nothing, and the indicator falls to false. If the player instead switches the effect off and on again by hand, the indicator goes true and then false with no action needed.

Fog is compared exactly, with the same Equals call the setter uses. A tolerance would let the setter announce a new value while the indicator claims nothing has changed, and that disagreement seems worse to me than a slider that lands a hair away from its start and counts as altered. One thing to check in the scene is the slider range: if a stored density lies outside it, the control may write a clamped value back, and the indicator will then report a difference that really is there.

The caption line keeps its place after the assignments. It now turns the loaded index back into an EffectIntensityLevel name, which is the same name the settings object would print, and doing it in the shared method means going back corrects the caption even if the dropdown does not refresh it by itself. The meaning of the indicator is deliberately "different from what was loaded", not "not yet saved". Whoever stores the settings probably does so elsewhere, and the baseline moves only when Setup runs again; whether Setup is run after storing still has to be checked if a view wants to use the indicator as an unsaved marker. The client UI code refers to this section by its class name, paired with ENVIRONMENT, and neither that name nor any existing bound property changes.

Tests should pin down that Setup ends with the three stored values in the properties and the indicator false, without an indicator event on the way. Changing each value alone should turn it true, and restoring that value by hand should turn it false. After altering all three, going back should bring back every loaded value and the caption, with a single indicator event. The case of a second Setup with a moved baseline deserves its own test, since it is the one the early return would otherwise spoil.

@@ -4,6 +4,8 @@
  * Setup must run after injection. It first fills the dropdown options, then copies fog density,
  * the effect flag and the intensity index into the properties. Each property raises
  * PropertyChanged so bound views refresh.
+ * The values copied by Setup are also kept as a baseline. HasEnvironmentChanges tells a view
+ * whether the properties differ from it, and RevertEnvironmentChanges returns to it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
         private float _valueFogSlider;
         private bool _isOnUseEffect;
         private int _valueIntensityDropDown;
+        private bool _hasEnvironmentChanges;
+
+        // The values read by the last Setup, which the properties are compared with.
+        private float _loadedFogDensity;
+        private bool _loadedUseEffect;
+        private int _loadedIntensityIndex;
+
+        // True while ApplyLoadedValues assigns the properties one after another.
+        private bool _isApplyingLoadedValues;
 
         public override void Setup()
         {
@@ -38,14 +49,60 @@
             // existing entry.
             InitializeUIComponents();
             
-            // Assigning through the properties rather than the fields is what raises
-            // PropertyChanged for the bindings.
-            ValueSlider = _globalSettingsManager.GetEnvironmentSettings().FogDensity;
-            IsOnUseEffect = _globalSettingsManager.GetEnvironmentSettings().UseEffect;
-            ValueIntensityDropDown = (int)_globalSettingsManager.GetEnvironmentSettings().Intensity;
+            // Everything is read before any property is assigned, so the baseline describes a
+            // single moment.
+            var settings = _globalSettingsManager.GetEnvironmentSettings();
+            _loadedFogDensity = settings.FogDensity;
+            _loadedUseEffect = settings.UseEffect;
+            _loadedIntensityIndex = (int)settings.Intensity;
+
+            ApplyLoadedValues();
+        }
+
+        /// <summary>
+        /// Puts fog density, effect flag and intensity back to the values read by the last Setup.
+        /// </summary>
+        [Binding]
+        public void RevertEnvironmentChanges()
+        {
+            ApplyLoadedValues();
+        }
+
+        private void RefreshHasEnvironmentChanges()
+        {
+            // Halfway through ApplyLoadedValues the answer would be wrong for a moment.
+            if (_isApplyingLoadedValues)
+            {
+                return;
+            }
+
+            HasEnvironmentChanges = !Equals(_valueFogSlider, _loadedFogDensity)
+                || _isOnUseEffect != _loadedUseEffect
+                || _valueIntensityDropDown != _loadedIntensityIndex;
+        }
+
+        private void ApplyLoadedValues()
+        {
+            _isApplyingLoadedValues = true;
+            try
+            {
+                // Assigning through the properties rather than the fields is what raises
+                // PropertyChanged for the bindings.
+                ValueSlider = _loadedFogDensity;
+                IsOnUseEffect = _loadedUseEffect;
+                ValueIntensityDropDown = _loadedIntensityIndex;
+            }
+            finally
+            {
+                _isApplyingLoadedValues = false;
+            }
+
+            // Needed even when no setter stored anything, because Setup may have moved the baseline.
+            RefreshHasEnvironmentChanges();
+
             // The caption comes from the enum name, which matches the option label because the
             // options were built from the same names. For example, Medium shows "Medium".
-            _intensityDropdown.captionText.text = _globalSettingsManager.GetEnvironmentSettings().Intensity.ToString();
+            _intensityDropdown.captionText.text = ((EffectIntensityLevel)_loadedIntensityIndex).ToString();
         }
         
         private void InitializeUIComponents()
@@ -89,6 +146,7 @@
 
                 _valueFogSlider = value;
                 OnPropertyChanged();
+                RefreshHasEnvironmentChanges();
             }
         }
         
@@ -105,6 +163,7 @@
 
                 _isOnUseEffect = value;
                 OnPropertyChanged();
+                RefreshHasEnvironmentChanges();
             }
         }
         
@@ -120,6 +179,26 @@
                 }
 
                 _valueIntensityDropDown = value;
+                OnPropertyChanged();
+                RefreshHasEnvironmentChanges();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the three values differs from what the last Setup read.
+        /// </summary>
+        [Binding]
+        public bool HasEnvironmentChanges
+        {
+            get => _hasEnvironmentChanges;
+            private set
+            {
+                if (Equals(_hasEnvironmentChanges, value))
+                {
+                    return;
+                }
+
+                _hasEnvironmentChanges = value;
                 OnPropertyChanged();
             }
         }
